The stationary yellow enemy's script is harder to follow than it needs to be. Update nests its turning and firing logic three levels deep. The hit handler mixes bullet detection, health bookkeeping and the whole death sequence in one block. Two separate flags track what is really a single "has died" state.

Please flatten and untangle this so each concern reads on its own. The enemy should aim, fire, take five hits and die exactly as it does now.

One exception: once it is dead, further bullet hits should be ignored. Today they can count the kill and schedule destruction a second time.

Right now Update wraps everything in `if(!dead)` and then in `if(distance <= 30)`. Inside that it computes the target angle, rotates, measures alignment and runs the fire timer, all at the third level of indentation. The distance is stored in a field, `distance`, even though nothing outside Update reads it within the lines I am touching. It is computed from `player.transform.position`, while the very next line uses `player.position` for the same thing. The 30 is a bare literal that only the class summary explains.

The hit handler has the same shape. It checks the layer mask, decrements `health`, and when health reaches zero or below it runs the whole death sequence inline. That sequence plays the sound, hides both renderers, disables the collider, starts the particles, calls `GameController.Instance.AddKill()` and schedules `Destroy(gameObject, 1f)`.

The `played` flag guards only the sound. `dead` is set in the same block, so the two flags always flip together and are never read apart. That is the duplication I want gone. It also hides a real gap. Only the sound is protected by the guard. Every other death step runs again whenever another bullet trigger arrives while health is already at or below zero.

The collider is disabled on the killing hit, so most later bullets never reach the handler. Several bullets overlapping in the same physics step can still probably each deliver their trigger callback. Each of those drops health further, calls `AddKill` again, and schedules another `Destroy`. The kill counter would then count one enemy twice.

My plan is to keep one flag, `dead`, and give the death sequence its own method that sets it. The hit handler then returns early when the enemy is already dead or when the collider is not on the bullet layer. Otherwise it decrements health and calls the death method when health is at or below zero.

The layer test moves into a small predicate. That keeps the bit expression in one readable place. I keep the expression exactly as written, `(1 << collision.gameObject.layer & bullet.value) > 0`. In C# the shift binds tighter than `&`, so it already means what it should, and I do not want to disturb it.

I considered keeping `played` and simply moving the guard so that it wraps the whole death block. That would fix the double kill, but it leaves two booleans describing one state.

Guarding on `dead` at the top of the handler is simpler. It also means health stops changing after death, which nothing should care about. I set `dead = true` as the first line of the death method rather than after the sound. Nothing in between can observe the order, but setting it first makes the intent obvious.

For Update I use early returns instead of nesting. If `dead`, return. Otherwise compute `dir` as the Vector2 difference from the enemy to the player, and return if its magnitude exceeds the detection range.

This replaces the separate `Vector2.Distance` call with the vector that is needed anyway. Both take the length of the x and y difference between the two positions, so the range test is the same. The old code ran the body when `distance <= 30`. The new code skips it when `dir.magnitude > detectionRange` with the range at 30, so a player at exactly 30 units is still in range.

The range becomes a private constant rather than a public field. A public field would add a new serialized setting to the inspector, and that is more than this cleanup should do. The `distance` field goes away entirely.

The rotation step moves into its own method. It takes the target angle, turns the transform with `Mathf.MoveTowardsAngle` at `rotationSpeed * Time.deltaTime`, and returns the absolute `Mathf.DeltaAngle` between the new z angle and the target. That is exactly the alignment value the fire check used before.

The timer logic stays in Update where it was, together with its comments. `fireTimer` still only advances while the player is in range, it is still uncapped, and it still resets to zero after each shot. The Atan2 comment stays next to the angle computation it explains.

Two examples. Put the player 31 units to the right. Today the distance is 31, the `<= 30` test fails, and nothing rotates or fires. With the new lines `dir` is (31, 0), its magnitude 31 is greater than 30, and Update returns before touching the timer. The outcome is the same.

Now put the player at (0, 10) relative to the enemy, with the enemy facing 0 degrees and `rotationSpeed` at 200. At a delta time of 0.1 the target angle is 90. The body turns to 20 degrees, the angle difference is 70, which is not below the 5 degree threshold, and no shot fires. That holds in both versions, because the rotation method performs the same two calls in the same order.

The death case is where behaviour differs. Five hits take health from 5 to 0, and both versions play the sound once, hide the renderers, disable the collider, start the particles, add one kill and schedule destruction after one second. Suppose a sixth bullet trigger arrives in the same step. Today health goes to -1, the sound is skipped because `played` is true, and `AddKill` and `Destroy` run a second time. With the new lines the handler sees `dead` and returns, so the kill is counted once.

Nothing public changes. `rotationSpeed`, `player`, `turret`, `turretBullet`, `fireCooldown`, `aimThreshold` and all the serialized fields keep their names. A test that sets `rotationSpeed` to 50 still works, and level setup that wires `yellowEnemyTurretRenderer` and `turretObject` by name still finds them. `turretObject` stays even though the script does not read it, since the level code assigns it.

A test worth having spawns an enemy, delivers five bullet-layer triggers, and then delivers one more. It should assert that the kill count went up by exactly one. A second check is that the enemy does not rotate when the player sits just beyond 30 units, and does rotate at exactly 30.

@@ -27,10 +27,10 @@
     public float aimThreshold = 5f;
 
     private AudioSource yellowEnemyAudioSource;
+    private const float detectionRange = 30f;
+
     private float fireTimer = 0f;
-    private float distance;
     private bool dead = false;
-    private bool played = false;
     private int health = 5;
 
     void Start()
@@ -40,35 +40,41 @@
 
     void Update()
     {
-        if(!dead)
+        if(dead)
         {
-            distance = Vector2.Distance(transform.position, player.transform.position);
+            return;
+        }
 
-            if(distance <= 30)
-            {
-                // Atan2 measures from the +x axis, which matches transform.right as the facing
-                // direction. For example, a player straight above gives 90 degrees.
-                Vector2 dir = player.position - transform.position;
-                float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        Vector2 dir = player.position - transform.position;
+        if(dir.magnitude > detectionRange)
+        {
+            return;
+        }
 
-                // smoothly rotate toward target angle
-                float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, rotationSpeed * Time.deltaTime);
-                transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        // Atan2 measures from the +x axis, which matches transform.right as the facing
+        // direction. For example, a player straight above gives 90 degrees.
+        float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float angleDifference = RotateTowards(targetAngle);
 
-                // check how aligned the body is
-                float angleDifference = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle));
+        // shooting
+        fireTimer += Time.deltaTime;
+        // The timer runs only while the player is in range and is not capped, so the first
+        // aligned frame after a wait fires at once.
+        if(angleDifference < aimThreshold && fireTimer >= fireCooldown)
+        {
+            Shoot();
+            fireTimer = 0f;
+        }
+    }
 
-                // shooting
-                fireTimer += Time.deltaTime;
-                // The timer runs only while the player is in range and is not capped, so the first
-                // aligned frame after a wait fires at once.
-                if(angleDifference < aimThreshold && fireTimer >= fireCooldown)
-                {
-                    Shoot();
-                    fireTimer = 0f;
-                }
-            }
-        }
+    float RotateTowards(float targetAngle)
+    {
+        // smoothly rotate toward target angle
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, rotationSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        // check how aligned the body is
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle));
     }
 
     void Shoot()
@@ -80,28 +86,36 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if((1 << collision.gameObject.layer & bullet.value) > 0)
+        if(dead || !IsBullet(collision))
         {
-            health = health - 1;
+            return;
+        }
 
-            if(health <= 0)
-            {
-                if(!played)
-                {
-                    yellowEnemyAudioSource.Play();
-                    played = true;
-                    dead = true;
-                }
+        health = health - 1;
 
-                yellowEnemyRenderer.enabled = false;
-                yellowEnemyTurretRenderer.enabled = false;
-                yellowEnemyCollider.enabled = false;
-                yellowEnemyParticleSystem.Play();
-            
-                GameController.Instance.AddKill();
-                // The one-second delay lets the death sound and particles finish before removal.
-                Destroy(gameObject, 1f);
-            }
+        if(health <= 0)
+        {
+            Die();
         }
     }
+
+    bool IsBullet(Collider2D collision)
+    {
+        return (1 << collision.gameObject.layer & bullet.value) > 0;
+    }
+
+    void Die()
+    {
+        dead = true;
+        yellowEnemyAudioSource.Play();
+
+        yellowEnemyRenderer.enabled = false;
+        yellowEnemyTurretRenderer.enabled = false;
+        yellowEnemyCollider.enabled = false;
+        yellowEnemyParticleSystem.Play();
+
+        GameController.Instance.AddKill();
+        // The one-second delay lets the death sound and particles finish before removal.
+        Destroy(gameObject, 1f);
+    }
 }
